Every sound effect pays for a full clip reload. Callers reach the manager through GetClass before each PlayFx, and GetClass reloads all of the effect clips from Resources on every call. Gunfire, coin pickups and hits therefore repeat that work many times a second.

Update also does more than it needs to each frame. It steps all 150 gap timers, even though almost none are running. Its cleanup loop restarts from the top after every removal and can leave a finished effect tracked for an extra frame.

Playing effects should be cheap, with unchanged audible behaviour.

The most expensive thing here is in GetClass. When an instance already exists, the else branch calls AddAudioRes unconditionally. That means 24 Resources.Load calls every time anyone asks for the manager. Callers throughout the game write SoundFXManager.GetClass().PlayFx(...), so every shot, hit and coin pays for those loads. SoundFX.cs also reads m_FxClip through GetClass while it initialises, so each effect probably goes through the reload twice.

The comment on that branch says why it exists: an instance placed in the scene never has AddAudioRes called by anything else, so this is how it gets its clips. I must not lose that. The clips and the delay table need loading once per instance, on the first GetClass call, and never again after that.

I will keep a private loaded flag on the instance. AddAudioRes sets the flag at its end, and the else branch becomes "else if not yet loaded". The create branch already calls AddAudioRes on the new component, so that instance is marked too. AddAudioRes stays public and still does a full load whenever someone calls it directly, so any explicit caller keeps today's behaviour.

I prefer this to making AddAudioRes itself return early. That would change the meaning of a public method. Keeping the guard at the call site that causes the repetition is narrower.

The second cost is the delay loop in Update. It walks all 150 slots every frame, adds Time.deltaTime and clamps to m_FxDelayTimes. AddAudioRes only gives five indexes a non-zero gap, so nearly every pass adds a frame's time to 0 and clamps it straight back to 0.

A timer only changes while it is below its limit. I will track the indexes that are still counting in a small list, with a bool array beside it so the same index is never added twice. Update then advances only those. When an index reaches its limit, Update clamps it exactly as before and drops it from the list by swapping in the last entry. The list is walked backwards, so the entry moved into the gap has already been processed this frame. Time.deltaTime is read once into a local.

Indexes join the list in three ways. PlayFx resets the timer to zero and then marks the index. If the gap is 0, the mark is refused, because 0 >= 0 already holds, which matches the old loop holding such timers at 0.

AddAudioRes, after writing the delay table, offers every index below 150 to the list. This keeps the start-up behaviour. All timers begin at 0, so the old loop blocked index 8 for its first 0.4 s and index 1 for its first 0.05 s. Those indexes must count up from the first frame in the same way.

The third way covers a case the old loop handled for free. If m_FxDelayTimes is raised at runtime, for example from the inspector since the array is public, a timer that had stopped counting would sit below the new limit forever. CheckDelayTime returning false is exactly that situation. So on the false path it marks the index, and the timer resumes counting towards the new gap. Its return values are unchanged. Lowering a gap needs nothing, because the comparison is already true.

The cleanup loop has its own waste and a small flaw. After each removal it calls List.Remove, which searches the list again for the item it already holds, and then sets i=0. The loop's ++i then moves on to 1, so the entry that shifted into slot 0 is not checked this frame.

Take a list of A (finished), B (finished) and C (playing). Today A is removed, the list becomes B, C, and the next check is at position 1, which is C. B stays tracked for another frame. During that frame, PlayFx(B's index, false) would still be blocked by GetNowPlayingFxCount.

Walking the list from the end with RemoveAt(i) removes both B and A in the same pass and never rescans. It also reads the list entry once into a local. That is the one difference a caller could notice, and it is in the direction the existing comment intends.

I considered replacing `.audio` with the `m_AudioSource` field that StopFx uses. The two are probably the same component, but I have not checked that, so the condition stays on `.audio`. The short-circuit on `m_bInitSoundFX` is kept as it is.

A worked case for gaps: PlayFx(8) at time 0 sets the timer to 0 and puts 8 in the running list. A second PlayFx(8) at 0.2 s finds 0.2 < 0.4 in CheckDelayTime and is dropped, and 8 is already marked, so nothing is added. Once the summed frame times reach 0.4, the timer is clamped to 0.4 and 8 leaves the list. A call at 0.5 s then plays. That is identical to today, but each frame touches one slot instead of 150.

For reloads: today ten PlayFx(2) calls cause at least 240 Resources.Load calls. After the change, the first GetClass loads once and the rest do none. The played clips are the same objects, because they are loaded from the same paths.

Tests should pin down several things. Repeated GetClass calls must not reassign m_FxClip; the array element should remain reference-equal after a second call. A scene-placed instance must still get its clips on the first GetClass. A gap index must be blocked within its gap from start-up and allowed after it. Two finished effects must both leave m_NowPlayList in the same Update. The existing lobby checks, index 11 being tracked and the list emptying after ClearSoundList, must keep passing, since neither PlayFx tracking nor ClearSoundList changes.

@@ -21,6 +21,13 @@
 
 	public bool		m_bEnableFx		= true;
 	private static	SoundFXManager s_Instance = null;
+
+	//	Clips and the delay table are loaded once per instance
+	private bool			m_bAudioResLoaded	= false;
+
+	//	Indexes whose gap timer is still below its delay value
+	private List<int>		m_DelayRunningList	= new List<int>();
+	private bool[]			m_bDelayRunning		= new bool[150];
 
 	public void SetEnableFx(bool _bEnable)
 	{
@@ -65,6 +72,12 @@
 		m_FxDelayTimes[8] = 0.4f;
 		m_FxDelayTimes[16] = 0.05f;
 		m_FxDelayTimes[24] = 0.4f;
+
+		// Timers that have not yet reached their gap keep counting in Update.
+		for(int i=0; i<150; ++i)
+			MarkDelayRunning(i);
+
+		m_bAudioResLoaded = true;
 	}
 
 	void Awake()
@@ -85,10 +98,10 @@
 			s_Instance.AddAudioRes();
 			Debug.Log( "create SoundFXManager" );
 		}
-		else
-		{
-			// AddAudioRes runs on every GetClass call, including for an instance placed in the
-			// scene, and that is how such an instance gets its clips.
+		else if( !s_Instance.m_bAudioResLoaded )
+		{
+			// An instance placed in the scene gets its clips here on the first GetClass call.
+			// Later calls skip the reload, since callers go through GetClass for every PlayFx.
 			s_Instance.AddAudioRes();
 		}
 		
@@ -113,6 +126,7 @@
 		
 		// Restarts this index's gap timer from zero.
 		m_FxNowDelayTimes[nFxIndex] = 0;
+		MarkDelayRunning(nFxIndex);
 				
 		GameObject container    = new GameObject("SoundFX");
 		SoundFX soundFX     = container.AddComponent(typeof(SoundFX)) as SoundFX;
@@ -153,28 +167,37 @@
 	// Update is called once per frame
 	void Update () {
 	
-		for( int i=0; i<m_NowPlayList.Count; ++i )
-		{
+		// Walk backwards so RemoveAt never shifts an entry that is still to be checked, and
+		// every finished entry is removed in the same frame.
+		for( int i=m_NowPlayList.Count-1; i>=0; --i )
+		{
+			SoundFX soundFX = m_NowPlayList[i];
 			// 현재 재생이 되고 있는데. 오디오 소스 재생이 종료. 리스트에서 제거.		
-			if( m_NowPlayList[i].m_bInitSoundFX && !m_NowPlayList[i].audio.isPlaying )
+			if( soundFX.m_bInitSoundFX && !soundFX.audio.isPlaying )
 			{
-				Destroy(m_NowPlayList[i].gameObject);
-				// List.Remove shifts the later entries down, so the index is reset after each
-				// removal.
-				m_NowPlayList.Remove(m_NowPlayList[i]);
-				i=0;
+				Destroy(soundFX.gameObject);
+				m_NowPlayList.RemoveAt(i);
 			}
 		}
 		
 		//	딜레이타임 관련
-		for(int i=0; i<150; ++i)
-		{
-			m_FxNowDelayTimes[i] += Time.deltaTime;
+		// Only timers still below their delay value are advanced.
+		float fDeltaTime = Time.deltaTime;
+		for(int n=m_DelayRunningList.Count-1; n>=0; --n)
+		{
+			int nIndex = m_DelayRunningList[n];
+			m_FxNowDelayTimes[nIndex] += fDeltaTime;
 			// Each timer stops at its delay value, so CheckDelayTime stays true and the float
 			// never grows without bound.
-			if(m_FxNowDelayTimes[i] >= m_FxDelayTimes[i])
+			if(m_FxNowDelayTimes[nIndex] >= m_FxDelayTimes[nIndex])
 			{
-				m_FxNowDelayTimes[i] = m_FxDelayTimes[i];
+				m_FxNowDelayTimes[nIndex] = m_FxDelayTimes[nIndex];
+				m_bDelayRunning[nIndex] = false;
+
+				// Order does not matter, so the last entry fills the gap.
+				int nLast = m_DelayRunningList.Count-1;
+				m_DelayRunningList[n] = m_DelayRunningList[nLast];
+				m_DelayRunningList.RemoveAt(nLast);
 			}
 		}
 	}
@@ -190,7 +213,21 @@
 	{
 		if(m_FxNowDelayTimes[nFxIndex] >= m_FxDelayTimes[nFxIndex])
 			return true;
-		else
-			return false;
+
+		// A delay raised after the timer stopped has to start counting again.
+		MarkDelayRunning(nFxIndex);
+		return false;
+	}
+
+	private void MarkDelayRunning(int nFxIndex)
+	{
+		if(m_bDelayRunning[nFxIndex])
+			return;
+
+		if(m_FxNowDelayTimes[nFxIndex] >= m_FxDelayTimes[nFxIndex])
+			return;
+
+		m_bDelayRunning[nFxIndex] = true;
+		m_DelayRunningList.Add(nFxIndex);
 	}
 }
